An attribute in the job search list is described poorly when its dates come down to a single day. If only an end date is filled in, no date appears at all, and with blank text the row has neither title nor subtitle to read or announce. If begin and end fall on the same day, the row still shows a period running from that day to itself. Whenever the dates amount to one day, the cell should show that day as a single date, in the title or subtitle as appropriate. Begin-only attributes and periods across different days should read as they do today.

BuildPeriod decides first from DateBegin. If it has no value the method returns an empty string, whatever DateEnd holds; if it has one, the presence of DateEnd alone chooses between the period format and the single-date format. The code therefore asks which fields are filled in, when the useful question for someone scanning the list is how many days the attribute covers. Two inputs fall through that gap: an end date on its own, and two dates on the same day.

The end-only case is the worse one, because it loses information the attribute carries. Take blank text, no begin date and an end date of 3 May 2021. Today the constructor takes its blank-text branch, Title becomes the empty result of BuildPeriod, and SubTitle is empty as well. The accessibility text is put together from those same two strings, so it has nothing to say either. The view cell puts Title and SubTitle into its labels and builds its accessibility name from a prefix plus that label, so such a row gives the user almost nothing to go on. With the new rule Title is 3 May 2021 in the single-date format, and the spoken text follows.

The same-day case is awkward rather than empty. With text "Salon" and both dates on 3 May 2021, SubTitle is currently the period format filled with 3 May twice. A one-day event is probably an ordinary thing to record here, and a range from a day to itself makes the reader compare two dates to discover there is only one. Under the new rule Title remains "Salon" and SubTitle is the single-date format with 3 May 2021.

I treat both as one condition, a single day, and put it in a small IsSingleDay helper. When at least one date is missing, it is true if the other is present; when both are present, it compares their calendar days. BuildPeriod then has three outcomes: empty when there is no date at all, the single-date format for one day, and the period format for the rest. Adding two more branches to the existing conditional would also work, but it would repeat the single-date formatting and hide the fact that the cases share a reason.

The comparison uses the Date part of each value rather than the full value. If the begin is 3 May at 09:00 and the end is 3 May at 17:00, comparing the full values would call them different and keep the redundant range. The trade-off is that if the period resource happens to print hours, collapsing would drop them. The names speak only of dates, so I think that is unlikely, but the resource strings should be checked.

For the single date I pass DateBegin when it exists and DateEnd otherwise. That keeps begin-only attributes on exactly the argument and format they have now, and a same-day pair also shows its begin value. An end-only attribute does not say that its date is an end. A dedicated wording would be more precise, but it would need a new translated resource, whereas DacMyJobSearchAttributeDate already exists for a lone date. Its wording should be confirmed to read neutrally, since something like "since" would mislead for an end date.

I leave an end date earlier than the begin date alone. Those are two different days, so they still go through the period format in the order given; correcting or hiding such data is not the cell's decision. The constructor comment and the summary on BuildPeriod both describe the old rule, so they have to change with it, and the opening description of the class should mention the single-day display too.

Tests should pin down the end-only attribute with blank text and with "Salon", checking that the date lands in Title and SubTitle respectively. A same-day pair with different times should give the single-date format, while 3 May to 4 May should still give the period. Begin-only and no dates at all deserve a case each, to show that their results hold.

@@ -1,6 +1,7 @@
 /*
  * Presents one text-and-period answer attribute as a list cell, working out its title, subtitle
- * and accessibility label once in the constructor.
+ * and accessibility label once in the constructor. Dates that amount to one day are shown as a
+ * single date instead of a period.
  */
 using System.Text;
 using System.Windows.Input;
@@ -34,9 +35,10 @@
             SelectCommand = selectCommand;
             IsLastItem = isLastItem;
 
-            // Blank text moves the period into the title. Example: text "Salon" with both dates
-            // gives Title "Salon" and the formatted period as SubTitle; blank text with the same
-            // dates gives the period as Title and an empty SubTitle.
+            // Blank text moves the period into the title. Example: text "Salon" with dates on two
+            // different days gives Title "Salon" and the formatted period as SubTitle; blank text
+            // with the same dates gives the period as Title and an empty SubTitle. When the dates
+            // amount to one day, that single date takes the place of the period.
             if (string.IsNullOrWhiteSpace(textPeriodAttribute.Text))
             {
                 Title = BuildPeriod(textPeriodAttribute);
@@ -52,19 +54,24 @@
         }
 
         /// <summary>
-        /// With no begin date the result is empty even if an end date is set; a begin date alone
-        /// uses the single-date format, and having both dates uses the period format.
+        /// With no date at all the result is empty. Dates that amount to one day (a begin or an end
+        /// date alone, or both on the same day) use the single-date format, and dates on two
+        /// different days use the period format.
         /// </summary>
         private string BuildPeriod(ITextPeriodAnswerDetailAttribute attribute)
         {
-            if (!attribute.DateBegin.HasValue)
+            if (!attribute.DateBegin.HasValue && !attribute.DateEnd.HasValue)
             {
                 return string.Empty;
             }
 
-            return attribute.DateEnd.HasValue
-                ? string.Format(AppResources.DacMyJobSearchAttributePeriod, attribute.DateBegin, attribute.DateEnd)
-                : string.Format(AppResources.DacMyJobSearchAttributeDate, attribute.DateBegin);
+            if (IsSingleDay(attribute))
+            {
+                // The end date is only shown when there is no begin date.
+                return string.Format(AppResources.DacMyJobSearchAttributeDate, attribute.DateBegin ?? attribute.DateEnd);
+            }
+
+            return string.Format(AppResources.DacMyJobSearchAttributePeriod, attribute.DateBegin, attribute.DateEnd);
         }
 
         private string BuildAccessibilityLabel()
@@ -74,6 +81,20 @@
             return new StringBuilder().Append(Title).AppendWithSeparator(SubTitle, " ", true).ToString().FormatAccessible();
         }
 
+        /// <summary>
+        /// True when exactly one date is set, or when both fall on the same calendar day whatever
+        /// their time of day.
+        /// </summary>
+        private static bool IsSingleDay(ITextPeriodAnswerDetailAttribute attribute)
+        {
+            if (!attribute.DateBegin.HasValue || !attribute.DateEnd.HasValue)
+            {
+                return attribute.DateBegin.HasValue || attribute.DateEnd.HasValue;
+            }
+
+            return attribute.DateBegin.Value.Date == attribute.DateEnd.Value.Date;
+        }
+
         public void DoBeforeLeave()
         {
         }
